The drillhole service picks the command handler by comparing the command GUID as exact text. Clients that send the same GUID in upper case, wrapped in braces, with stray whitespace or without hyphens get the invalid-command response, even though they named a valid command. Routing should match a command GUID by its value, so any spelling of a known GUID reaches its handler. Text that is not a known GUID should still be reported as an invalid command. The routing also lives in a long chain that is hard to extend. It should be easy to read and to add to.

Execute first builds the per-request state and then routes the command. The routing is a chain of nine `if`/`else if` branches, each comparing `request.Processinfo.ServiceCommand.Guid` with a `DrillholeUtils.SRVCMD_*` constant using `==`. The final `else` calls `Invalid_Command`. The comment above the chain says it plainly: GUIDs are compared as exact strings, so a command sent in another letter case reaches `Invalid_Command`.

That is the weakness. A GUID is a value, not a spelling. The same identifier can be written in lower or upper case, with or without hyphens, or in braces or parentheses. A client built on another stack could easily produce any of these forms. Under the present lines, all of them fail to match and end in `Invalid_Command`, which returns Success false. The caller is told the command does not exist when it does.

A second, smaller problem comes from the shape of the code. Every branch repeats `request.Processinfo.ServiceCommand` twice. Adding a command means copying another four-line block. Changing how matching works would mean touching all nine comparisons. Execute also already holds a local `service_command` that it never uses in the routing.

I want the routing to rest on two things. The first is one place that says which GUID belongs to which handler. The second is one function that reduces a GUID to a single canonical text. I plan a private `Build_Command_Handlers` method. It returns a `Dictionary<string, Func<ExecuteCommandRequest, ServiceCommand, ExecuteCommandResponse>>` keyed by the normalized form of each `SRVCMD_*` constant. I also plan a private static `Normalize_Command_Guid` that trims the text and tries `System.Guid.TryParse`. If parsing succeeds, it returns the hyphenated lower-case "D" form. If it fails, it returns the trimmed text unchanged. Execute normalizes the incoming GUID the same way and does one `TryGetValue`. A hit calls the handler with `request` and `service_command`. A miss calls `Invalid_Command` exactly as before.

I register the handlers as lambdas, such as `(request, command) => Input_Attribute(request, command)`, rather than as method groups. That way the only thing I rely on is what the current code already does: each handler is called with the request and the service command, and its result is assigned to an `ExecuteCommandResponse`. A method group would also need the declared parameter types to line up exactly, and those are probably `ServiceCommand`, but I do not need to depend on that. The lambdas also capture `this`, so the handlers still read `data_transaction_` and `data_persistence_` from this instance.

I considered calling `Guid.Parse` on each constant when building the table and keying the dictionary by `System.Guid`. That fails badly if any `SRVCMD_*` value is not a strict GUID. Those values probably are GUIDs, but an exception while building the table would land in the catch and turn every command into a failure. Falling back to the trimmed text keeps any non-GUID constant working as an exact key. I give the dictionary `StringComparer.OrdinalIgnoreCase` so that such a fallback key also ignores letter case. For parsed GUIDs it changes nothing, because the "D" form is already lower case.

I also considered a simpler fix: keep the chain and switch each `==` to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That handles letter case only. Braces, whitespace and the plain 32-digit form would still miss. It would also leave nine scattered comparisons to keep in step. Parsing once and looking up once is both stricter about what a GUID is and more forgiving about how it is written.

Order of work inside Execute must not change. The header comment says the handlers depend on the persistence and transaction set up earlier in the same call. So the table is built and the lookup happens in the same spot where the chain stands today, after `Start` and after the transaction fields are filled. Every request still reaches the database through `Start` before any routing, including one whose GUID turns out to be invalid.

The exception paths stay as they are. If `ServiceCommand` is missing, `service_command` is null. Today the first `.Guid` access in the chain throws after `Start`, and the catch reports it through `data_persistence_`. In the new lines, `service_command.Guid` is read at the same point, so the same exception reaches the same catch and Success stays false. An empty GUID, which is the protobuf default, normalizes to an empty string, finds no entry and goes to `Invalid_Command`, as it does today.

There is one edge case. If two `SRVCMD_*` constants normalized to the same key, the chain would have picked the first one, while dictionary indexer assignment keeps the last. The constants name distinct commands, so they are probably distinct values. I use the indexer rather than `Add` so that a duplicate cannot throw and break every command. The Initialize_Files comment about its own `mapId` option moves next to its registration, so it still sits with that handler. The comment on the unmatched branch now says that any text which is not a known GUID, including text that is not a GUID at all, ends in `Invalid_Command`. The exact-string comment is replaced, and the file header and the Execute summary say that matching is by value.

Here is one example. Suppose `SRVCMD_BACKUP_FILES` holds a GUID in lower-case hyphenated form, and the request carries the same GUID in upper case inside braces. Today `==` fails on every branch, so `Invalid_Command` runs and Success is false. With the new lines, `Normalize_Command_Guid` parses the braced form and returns the lower-case hyphenated text, which equals the key built from the constant. `Backup_Files` runs and its result is returned.

Here is a second example. Suppose the request carries `"not-a-command"`. Today no branch matches and `Invalid_Command` runs. With the new lines, `TryParse` fails, so the key is the trimmed text `"not-a-command"`. No entry matches, and `Invalid_Command` runs with the same arguments as before. An exact match on a constant also still reaches the same handler as today, because both sides normalize to the same key.

The change adds a `using System.Collections.Generic;` for the dictionary. `Func` and `StringComparer` come from `System`, which the file already imports. I write `System.Guid` in full so that the type cannot be confused with the `Guid` property on the service command.

Tests should pin down several things. The exact constant text must still reach each of the nine handlers. Upper case, braced, parenthesized, whitespace-padded and 32-digit plain forms of a constant must reach the same handler. A GUID that is well formed but unknown, an empty GUID and non-GUID text must all reach `Invalid_Command` with Success false. A missing `ServiceCommand` must still give Success false through the catch.

@@ -2,7 +2,8 @@
  * Receives every command for the drillhole service and routes it by the command GUID. Execute
  * first builds the per-request state the handlers depend on: a Persistance over the request's
  * datasource, with its Start registration, and a TransactionId naming the user, computer, map and
- * client. It then calls the matching handler. The handlers read data_transaction_ and
+ * client. It then looks up the handler for the command GUID, matched by value rather than by
+ * exact text, and calls it. The handlers read data_transaction_ and
  * data_persistence_, so they must run after this setup within the same Execute call.
  */
 using Grpc.Core;
@@ -10,6 +11,7 @@
 using Google.Protobuf.WellKnownTypes;
 using BrabeNix.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrabeNix.Common;
@@ -34,8 +36,31 @@
         private Persistance data_persistence_ = default;
 
         /// <summary>
+        /// Builds the table of command handlers, keyed by the normalized command GUID.
+        /// Each handler receives the request and its service command.
+        /// </summary>
+        /// <returns>The handlers for every known service command</returns>
+        private Dictionary<string, Func<ExecuteCommandRequest, ServiceCommand, ExecuteCommandResponse>> Build_Command_Handlers()
+        {
+            var handlers = new Dictionary<string, Func<ExecuteCommandRequest, ServiceCommand, ExecuteCommandResponse>>(StringComparer.OrdinalIgnoreCase);
+            handlers[Normalize_Command_Guid(DrillholeUtils.SRVCMD_INPUT_ATTRIBUTE)] = (request, command) => Input_Attribute(request, command);
+            handlers[Normalize_Command_Guid(DrillholeUtils.SRVCMD_INPUT_DATASHEET)] = (request, command) => Input_Datasheet(request, command);
+            handlers[Normalize_Command_Guid(DrillholeUtils.SRVCMD_REMOVE_ATTRIBUTE)] = (request, command) => Remove_Attribute(request, command);
+            handlers[Normalize_Command_Guid(DrillholeUtils.SRVCMD_UPDATE_ATTRIBUTE)] = (request, command) => Update_Attribute(request, command);
+            handlers[Normalize_Command_Guid(DrillholeUtils.SRVCMD_REMOVE_DATASHEET)] = (request, command) => Remove_DataSheet(request, command);
+            handlers[Normalize_Command_Guid(DrillholeUtils.SRVCMD_UPDATE_DATASHEET)] = (request, command) => Update_DataSheet(request, command);
+            handlers[Normalize_Command_Guid(DrillholeUtils.SRVCMD_UPDATE_DESCRIPTION)] = (request, command) => Update_Description(request, command);
+            // Initialize_Files reads the map id from its own mapId option instead of from
+            // the transaction.
+            handlers[Normalize_Command_Guid(DrillholeUtils.SRVCMD_INITIALIZE_FILES)] = (request, command) => Initialize_Files(request, command);
+            handlers[Normalize_Command_Guid(DrillholeUtils.SRVCMD_BACKUP_FILES)] = (request, command) => Backup_Files(request, command);
+            return handlers;
+        }
+
+        /// <summary>
         /// Execute command
         /// This handles any command passed from the API
+        /// Command GUIDs are matched by value, whatever their letter case or GUID format
         /// </summary>
         /// <param name="host"></param>
         /// <param name="request"></param>
@@ -85,51 +110,19 @@
                 data_transaction_.Clientversion = NexusConstants.CLIENT_VERSION;
                 #endregion
 
-                // GUIDs are compared as exact strings, so a command sent in another letter case
-                // reaches Invalid_Command.
-                if (request.Processinfo.ServiceCommand.Guid == DrillholeUtils.SRVCMD_INPUT_ATTRIBUTE)
+                // GUIDs are matched by value, so letter case, surrounding braces or whitespace and the
+                // hyphenated or plain form all reach the same handler.
+                Dictionary<string, Func<ExecuteCommandRequest, ServiceCommand, ExecuteCommandResponse>> handlers = Build_Command_Handlers();
+                Func<ExecuteCommandRequest, ServiceCommand, ExecuteCommandResponse> handler;
+                if (handlers.TryGetValue(Normalize_Command_Guid(service_command.Guid), out handler))
                 {
-                    result = Input_Attribute(request, request.Processinfo.ServiceCommand);
-                }
-                else if (request.Processinfo.ServiceCommand.Guid == DrillholeUtils.SRVCMD_INPUT_DATASHEET)
-                {
-                    result = Input_Datasheet(request, request.Processinfo.ServiceCommand);
-                }
-                else if (request.Processinfo.ServiceCommand.Guid == DrillholeUtils.SRVCMD_REMOVE_ATTRIBUTE)
-                {
-                    result = Remove_Attribute(request, request.Processinfo.ServiceCommand);
-                }
-                else if (request.Processinfo.ServiceCommand.Guid == DrillholeUtils.SRVCMD_UPDATE_ATTRIBUTE)
-                {
-                    result = Update_Attribute(request, request.Processinfo.ServiceCommand);
-                }
-                else if (request.Processinfo.ServiceCommand.Guid == DrillholeUtils.SRVCMD_REMOVE_DATASHEET)
-                {
-                    result = Remove_DataSheet(request, request.Processinfo.ServiceCommand);
-                }
-                else if (request.Processinfo.ServiceCommand.Guid == DrillholeUtils.SRVCMD_UPDATE_DATASHEET)
-                {
-                    result = Update_DataSheet(request, request.Processinfo.ServiceCommand);
-                }
-                else if (request.Processinfo.ServiceCommand.Guid == DrillholeUtils.SRVCMD_UPDATE_DESCRIPTION)
-                {
-                    result = Update_Description(request, request.Processinfo.ServiceCommand);
-                }
-                else if (request.Processinfo.ServiceCommand.Guid == DrillholeUtils.SRVCMD_INITIALIZE_FILES)
-                {
-                    // Initialize_Files reads the map id from its own mapId option instead of from
-                    // the transaction.
-                    result = Initialize_Files(request, request.Processinfo.ServiceCommand);
-                }
-                else if (request.Processinfo.ServiceCommand.Guid == DrillholeUtils.SRVCMD_BACKUP_FILES)
-                {
-                    result = Backup_Files(request, request.Processinfo.ServiceCommand);
+                    result = handler(request, service_command);
                 }
                 else
                 {
-                    // Any unmatched GUID ends here; Invalid_Command reports it and returns Success
-                    // false.
-                    result = Invalid_Command(request, request.Processinfo.ServiceCommand);
+                    // Any unmatched GUID ends here, including text that is not a GUID at all;
+                    // Invalid_Command reports it and returns Success false.
+                    result = Invalid_Command(request, service_command);
                 }
             }
             catch (Exception exception)
@@ -142,5 +135,27 @@
             // already completed.
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Reduces a command GUID to one canonical text so that every spelling of the same GUID
+        /// finds the same handler. Text that is not a GUID is only trimmed.
+        /// </summary>
+        /// <param name="guid">The command GUID as sent or as declared</param>
+        /// <returns>The lower case hyphenated GUID, or the trimmed text when it is not a GUID</returns>
+        private static string Normalize_Command_Guid(string guid)
+        {
+            if (guid == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = guid.Trim();
+            System.Guid parsed;
+            if (System.Guid.TryParse(trimmed, out parsed))
+            {
+                return parsed.ToString("D");
+            }
+            return trimmed;
+        }
     }
 }
